Scene building leaves every unset array or list of Unity objects as null. Fill gives unset single references a placeholder child or asset named after the field. It skips collections entirely, so a component whose public array or List of components, clips or assets is not set by hand comes out of the scene builder with a null collection. The code that later iterates or indexes it fails. Unset arrays and lists should be filled in the same spirit as single references, each holding one placeholder. Collections already set, and collections of menus, should stay as they are.

Fill walks the public instance fields of a component and skips a field when it already holds a value, when its type is not a Unity Object, when the type is abstract, or when it is a Menu. Every remaining field gets either a child object named after the field, with the component added to it, or a blank asset from the parameterless constructor, also named after the field. Arrays and List fields fail the Unity-Object test because System.Array and List<T> do not derive from UnityEngine.Object. So they fall into the "non-Unity types such as lists and rules" bucket and stay null.

That is the gap. The file already shows collections that matter. MainMenuManager.MusicClips, MenuCameraAnimator.AnimationClips and DerbyMatchResultMenu.Exclude are all set by hand. Any other collection field on a filled component has nobody to set it, so it keeps whatever the component's initialiser gives it. If there is no initialiser it stays null. Game code that iterates such a field, or takes its first element, would meet a null where a single reference in the same place would have had a placeholder.

I want Fill to treat an unset collection the way it treats an unset reference. If the element type is something Fill could make a placeholder for, the field gets a new collection holding exactly one placeholder. That element is built by the same rules as a single reference and named after the field. For example, suppose a component has an unset AudioClip[] HitSounds. Today it stays null. Afterwards it becomes a one-element array whose clip is named "HitSounds". Likewise an unset List<Button> Tabs becomes a list holding a Button on a new child "Tabs" under the component. A component-typed element comes from the same Child call, so it is filled in turn and its own references nest exactly as single placeholders do.

Why one element and not an empty collection? An empty collection only avoids the null. Code that reads the first entry, or expects something to play or show, still gets nothing. One element mirrors what the single-reference path already promises: something blank but present, named so that it can be traced back to the field in a dump. Filling with more than one element would add children without any basis for the count.

To keep the two paths in step, I pull the skip test into a small predicate, CanPlaceholder. It covers a Unity Object, not abstract, not a Menu. Placeholder creation moves into a Placeholder helper that returns either the child component or the named asset. Fill then checks the value first and tries the field type as a single reference. Failing that, it asks ElementType for the element of a one-dimensional array or a List<T>, and applies the same predicate to that element. The existing explanatory comments move with the code they describe, including the PreviousButton example and the note that Activator throws MissingMethodException when a type has no parameterless constructor.

I recognise only T[] with rank one and exactly List<T>. A multidimensional array has no obvious single-element shape. Interface-typed fields such as IList<T> cannot be created with Activator, and guessing a concrete type for them is more than this needs. Those fields stay null as before. For arrays I use Array.CreateInstance with the element type and length 1, which yields a real T[] assignable to the field. For lists I create the field's own type through Activator and add the element through the non-generic IList. That needs System.Collections imported.

The Menu exclusion carries over to elements. A List of menus is skipped, just as a single Menu field is. The old comment said MenuPrefabs is never touched because it is a List. That is no longer the reason. It is now untouched because its elements are menus, so the comment has to say that. In any case, the MenuManager helper never calls Fill on the MenuManager it creates.

Hand-set values keep priority. The null check still comes first, so a collection that a setup action assigned before Fill, or that a field initialiser created, is left alone even when it is empty. That matters for DerbyMatchResultMenu.Exclude and for the MainMenu setup, which run before Prefab calls Fill. It also covers CarManager.Cars and GameTypeManager, which are never passed to Fill here at all.

Order changes the picture in one place. CameraAnimator creates the animator with Child, and Child fills it before AnimationClips is assigned. If AnimationClips starts null, Fill now gives it a list with one blank clip named "AnimationClips". The assignment on the next line then replaces that list, and the discarded clip is never added to the shared Animation. The outcome is unchanged, but the comment there should say so, so nobody mistakes the reassignment for a redundant one. MusicClips is set before Fill(manager), so it stays the one "MenuMusic" clip. I note beside it that without the hand assignment the placeholder clip would be named after the field.

What callers notice is limited to fields that used to come out null. Register, the scene names and the Levels array are unchanged. So are the main menu and level hierarchies for every field set by hand. Fields that were null and are now collections of components gain children in the hierarchy, named after the field, just as single placeholders already do. A scene dump that lists objects will therefore show more of them. One case still has to be checked: if a game mode prefab has an unset List of LevelInfo, it now gets a blank LevelInfo named after the field with no FileName. That mirrors how a single LevelInfo field is treated today, but it is probably worth confirming that no such field exists on the filled game modes.

Recursion is bounded exactly as before. A component type holding a collection of its own type would recurse without end. A component holding a single field of its own type already does that today, so nothing new is introduced there. Every other element type terminates the way its single-reference counterpart does.

A test should pin down the following. A component with a null T[] of a concrete component type gets an array of length one whose element lives on a child named after the field. The same holds for a null List<T> of an asset type, whose single element carries the field's name. A non-null empty list is left empty. A List of a Menu type and a list of an abstract type both stay null. A two-dimensional array stays null, and a field of an unrelated generic type stays null.

The header comment and the class summary both describe what Fill fills, so they each gain a sentence about collections. The Fill summary itself also explains the new case. No other comment in the file becomes false.

@@ -4,9 +4,11 @@
  * menus are passed around as factories that run once their manager's container exists. Each
  * prefab's setup action runs before Fill. Fill then uses reflection to give every public
  * Unity-object field that is still null a placeholder child or asset named after the field, so
- * references set by hand are kept.
+ * references set by hand are kept. A public array or List of such objects that is still null
+ * gets a new collection holding one placeholder made the same way.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -42,7 +44,8 @@
 {
     /// <summary>
     /// Builds the scenes in place of Unity's scene files. Inspector references left unset are filled
-    /// with blank placeholders named after the field.
+    /// with blank placeholders named after the field. Unset arrays and lists get one such placeholder
+    /// as their only element.
     /// </summary>
     public static class Scenes
     {
@@ -121,6 +124,8 @@
                 Menu<DdmJoinFriendMatchMenu>(), Menu<DdmLobbyMenu>(), Menu<GarageMenu>());
 
             var manager = new GameObject("MainMenuManager").AddComponent<MainMenuManager>();
+            // Set by hand to name the clip; left unset, Fill would give the list one blank clip
+            // named "MusicClips".
             manager.MusicClips = new List<AudioClip> { new AudioClip { name = "MenuMusic" } };
             manager.MainMenuCameraAnimator = CameraAnimator(manager, animation, "MainMenuCameraAnimator", "MenuOrbit", "MenuSweep", "MenuZoom");
             manager.GarageMenuCameraAnimator = CameraAnimator(manager, animation, "GarageMenuCameraAnimator", "GarageOrbit", "GarageSweep");
@@ -173,7 +178,8 @@
         {
             var animator = Child<MenuCameraAnimator>(parent.transform, name);
             // Every clip lasts 6 seconds. All clips go into one shared Animation by name, so clip
-            // names must differ across animators.
+            // names must differ across animators. Child has already filled the animator, so this
+            // replaces any placeholder list, whose blank clip never reaches the Animation.
             animator.AnimationClips = clipNames.Select(n => new AnimationClip { name = n, length = 6f }).ToList();
             animator.AnimationClips.ForEach(c => animation.AddClip(c, c.name));
             return animator;
@@ -236,37 +242,88 @@
 
         /// <summary>
         /// Fills the unset public references of the component with blank placeholders: a child with
-        /// the component, or a blank asset.
+        /// the component, or a blank asset. An unset array or List of such references gets a new
+        /// collection holding one placeholder.
         /// </summary>
         private static void Fill(Component component)
         {
             foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
+                // Fields already set are kept, whether single references or collections, even when
+                // a collection is empty.
+                if (field.GetValue(component) != null)
+                {
+                    continue;
+                }
+
                 var type = field.FieldType;
-                // Skipped fields: ones already set, non-Unity types such as lists and rules,
-                // abstract types that cannot be created, and menus. MenuPrefabs, being a List, is
-                // never touched.
-                if (field.GetValue(component) != null || !typeof(Object).IsAssignableFrom(type) || type.IsAbstract || typeof(Menu).IsAssignableFrom(type))
-                {
+                if (CanPlaceholder(type))
+                {
+                    field.SetValue(component, Placeholder(component, field.Name, type));
                     continue;
                 }
 
-                if (typeof(Component).IsAssignableFrom(type))
-                {
-                    // A component field becomes a child object named after the field: an unset
-                    // PreviousButton becomes a child "PreviousButton" holding a Button.
-                    field.SetValue(component, Child(component.transform, field.Name, type));
+                // A collection is filled only when its element type could be filled as a single
+                // reference. MenuPrefabs holds menus, so it is still never touched.
+                var elementType = ElementType(type);
+                if (elementType == null || !CanPlaceholder(elementType))
+                {
+                    continue;
+                }
+
+                // The one element takes the field's name, as a single reference would: an unset
+                // AudioClip[] HitSounds becomes an array holding one clip "HitSounds".
+                var element = Placeholder(component, field.Name, elementType);
+                if (type.IsArray)
+                {
+                    var array = Array.CreateInstance(elementType, 1);
+                    array.SetValue(element, 0);
+                    field.SetValue(component, array);
                 }
                 else
                 {
-                    // Other Unity objects, such as clips and ScriptableObjects, come from their
-                    // parameterless constructor. Activator throws MissingMethodException if a type
-                    // has none.
-                    var asset = (Object)Activator.CreateInstance(type);
-                    asset.name = field.Name;
-                    field.SetValue(component, asset);
-                }
-            }
+                    var list = (IList)Activator.CreateInstance(type);
+                    list.Add(element);
+                    field.SetValue(component, list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a placeholder can be made for the type. Skipped types: non-Unity types such as
+        /// lists and rules, abstract types that cannot be created, and menus.
+        /// </summary>
+        private static bool CanPlaceholder(Type type) =>
+            typeof(Object).IsAssignableFrom(type) && !type.IsAbstract && !typeof(Menu).IsAssignableFrom(type);
+
+        /// <summary>
+        /// The element type of a one-dimensional array or a List field, or null for any other type.
+        /// </summary>
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        private static object Placeholder(Component owner, string name, Type type)
+        {
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                // A component becomes a child object named after the field: an unset
+                // PreviousButton becomes a child "PreviousButton" holding a Button.
+                return Child(owner.transform, name, type);
+            }
+
+            // Other Unity objects, such as clips and ScriptableObjects, come from their
+            // parameterless constructor. Activator throws MissingMethodException if a type has
+            // none.
+            var asset = (Object)Activator.CreateInstance(type);
+            asset.name = name;
+            return asset;
         }
     }
 }
